The hex boxes in the register dialog are trusted blindly. An empty or mistyped entry, such as a blank register number or "0x10", makes the read and write buttons throw instead of telling the user what is wrong. EEPROM addresses and data wider than four hex digits are quietly cut to their low 16 bits, so a typo can read or write a different EEPROM cell than the one typed. Bad entries should be refused with a clear message that names the field and the allowed range, and nothing should be sent to the camera.

Every hex value typed into this dialog goes through `hexToInt`, which is a bare `int.Parse(s, NumberStyles.AllowHexSpecifier)`. The register read and write buttons and the two EEPROM buttons pass its result straight to the camera. Nothing checks that the text is a number at all, or that the number fits what the camera command expects.

The first failure is parsing. `AllowHexSpecifier` accepts only hex digits. An empty box, a stray space, or a "0x" prefix makes `int.Parse` throw a `FormatException`. More than eight digits makes it throw an `OverflowException`. These calls sit directly inside button click handlers with no catch, so the exception probably ends up in the Windows Forms unhandled exception dialog, or it brings the tool down. Either way the user gets no useful hint about which box was wrong.

The second failure is worse because it is silent. `eepReadBtn_Click` and `eepWriteBtn_Click` split the address into `(addr >> 8) & 0xFF` and `addr & 0xFF`, and `eepWriteBtn_Click` splits the data word the same way. Anything above 0xFFFF loses its upper bits without comment. Typing "12345" as the address gives 0x12345, which becomes a high byte of 0x23 and a low byte of 0x45, so the camera is asked for cell 0x2345. For a write, this means a typo can overwrite an unrelated EEPROM word once the protect release has gone through.

Hex parsing into an `int` also produces negative values. "FFFFFFFF" parses as -1, and the masks then turn it into 0xFF and 0xFF. As EEPROM data this writes FFFF. As a register number or register value, -1 goes to `camera.setRegister` unchanged.

The fix is to validate every box before any camera call, in the same spirit as `checkPassword`: show a `MessageBox`, then return from the handler. I will replace `hexToInt` with a helper that takes the control, a field name for the message, and an upper bound, and returns a bool with the value as an out parameter. It uses `int.TryParse` with `AllowHexSpecifier` and the invariant culture, which needs nothing beyond the `System.Globalization` import the file already has. When parsing fails, the message says the field is not a hex number. When the value is below 0 or above the bound, the message gives the allowed range in hex. In both cases the offending box gets the focus so the user can correct it. The helper takes a `Control` rather than a specific box type, because only `Text` and `Focus` are needed and every control has both.

I considered keeping `hexToInt` and wrapping each call in try/catch. That would handle the exceptions but not the truncation or the negative values, and it would repeat the same catch block four times. I also considered making the masks stricter, but masking is exactly how the current code hides the problem. The value has to be rejected before it is split. A single helper used at every entry point keeps the four handlers short and consistent.

For the bounds, the EEPROM address and data are each sent as exactly two bytes, so both are limited to 0xFFFF. I will name that limit once as a constant next to the fields rather than repeat the literal. For the register number and register value, this code does not show a narrower limit: `setRegister` and `getRegister` take plain ints. I will therefore only refuse negative numbers and leave the upper bound at `int.MaxValue`, so every register value that works today still gets through. Inventing a byte limit from the "X2" display format would be a guess about the camera protocol.

Order matters in the write handlers. `regWriteBtn_Click` and `eepWriteBtn_Click` check the password first and parse afterwards, and I keep that order, so a wrong password still produces the same "Wrong password!" message as before. In `eepWriteBtn_Click`, both values are validated before `camera.protectReleaseSet()` and the 100 ms sleep. As today, a bad entry therefore never releases the protection without a write following. In `regWriteBtn_Click`, I chain the two checks with `||` so that the value box is only checked once the number is good, and only one message appears at a time. C#'s definite assignment rules accept the out variable from the second operand after the early return.

Some examples with the new lines. An address of "12345" in the EEPROM read gives "EEPROM address must be between 0 and FFFF!" and no `getEEPROM` call, where today it reads cell 0x2345. A blank register number on Read register gives "Register number is not a hex number!" where today it throws. Data "FFFFFFFF" in an EEPROM write is refused as out of range, where today it writes FFFF. A normal address "01A0" still becomes 0x01 and 0xA0, exactly as before.

Some behaviour stays as it is. The combo box and SAVEAV handlers take no typed input and are untouched. The setters that fill boxes from the camera's receive thread are unchanged. Values that parsed and fitted before produce identical camera calls. The only visible differences are the new messages and the refusal of input that previously threw or was truncated.

A test should pin down these cases. Empty text, "0x10", and nine hex digits are each refused with the not-a-hex-number message. "FFFFFFFF" is refused as negative for every box. "10000" is refused for the EEPROM address and data, but accepted for the register number and value. "FFFF" and "0" pass for the EEPROM boxes. Whenever a box is refused, neither `protectReleaseSet` nor any `setWriteEEPROM`, `getEEPROM`, `getRegister` or `setRegister` call is made.

@@ -10,6 +10,9 @@
         mainDialog mainDlg;
         bool handler_comboBoxReg72_SelectedIndexChanged;
 
+        // EEPROM addresses and data words are sent as a high and a low byte.
+        const int eepWordMax = 0xFFFF;
+
         public RegisterDataDialog()
         {
             InitializeComponent();
@@ -65,9 +68,25 @@
             return true;
         }
 
-        private int hexToInt(string s)
-        {
-            return int.Parse(s, NumberStyles.AllowHexSpecifier);
+        /// <summary>
+        /// Reads a hex number from a box. An empty or malformed entry, or one outside 0 to max,
+        /// is reported and the box gets the focus; the caller then sends nothing to the camera.
+        /// </summary>
+        private bool tryHexValue(Control box, string name, int max, out int value)
+        {
+            if (!int.TryParse(box.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                MessageBox.Show(name + " is not a hex number!");
+                box.Focus();
+                return false;
+            }
+            if (value < 0 || value > max)
+            {
+                MessageBox.Show(name + " must be between 0 and " + max.ToString("X") + "!");
+                box.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
@@ -78,7 +97,12 @@
         private void regReadBtn_Click(object sender, EventArgs e)
         {
             // The reply comes back through setRegVal.
-            camera.getRegister(hexToInt(regNoText.Text));
+            int regNo;
+            if (!tryHexValue(regNoText, "Register number", int.MaxValue, out regNo))
+            {
+                return;
+            }
+            camera.getRegister(regNo);
         }
 
         private void regWriteBtn_Click(object sender, EventArgs e)
@@ -87,7 +111,13 @@
             {
                 return;
             }
-            camera.setRegister(hexToInt(regNoText.Text), hexToInt(regValText.Text));
+            int regNo, regVal;
+            if (!tryHexValue(regNoText, "Register number", int.MaxValue, out regNo)
+                || !tryHexValue(regValText, "Register value", int.MaxValue, out regVal))
+            {
+                return;
+            }
+            camera.setRegister(regNo, regVal);
         }
 
         private void reg_CCDread_pro_Click(object sender, EventArgs e)
@@ -109,7 +139,11 @@
         private void eepReadBtn_Click(object sender, EventArgs e)
         {
             // Page 0; the address is split into its high and low byte.
-            int addr = hexToInt(eepAddrText.Text);
+            int addr;
+            if (!tryHexValue(eepAddrText, "EEPROM address", eepWordMax, out addr))
+            {
+                return;
+            }
             camera.getEEPROM(0, (addr >> 8) & 0xFF, addr & 0xFF);
         }
 
@@ -119,8 +153,13 @@
             {
                 return;
             }
-            int addr = hexToInt(eepAddrText.Text);
-            int data = hexToInt(eepDataText.Text);
+            // Both values are checked before protect release, so a bad entry leaves it untouched.
+            int addr, data;
+            if (!tryHexValue(eepAddrText, "EEPROM address", eepWordMax, out addr)
+                || !tryHexValue(eepDataText, "EEPROM data", eepWordMax, out data))
+            {
+                return;
+            }
             // Protect release goes first, with the same 100 ms pause as the phase reversal write.
             camera.protectReleaseSet();
             System.Threading.Thread.Sleep(100);
